When the shared start-up steps of the game tests stall, the test fails with a bare "expected true, was false". Nothing tells which screen was awaited or where the game was standing. Two steps can also go wrong unnoticed: the begin button on the title is never taken, or the request that finishes the tutorial fails. The test then waits on and fails later, at an unrelated screen. A failed start should stop at the step that failed, name it, and list the scenes loaded at that moment. Individual tests should be able to wait for a scene in the same way.

The helpers that bring a test to a known screen are chains of waits. Most of them are written as Assert.True around reach, and reach returns only a bool. When a wait runs out, the assertion knows nothing except that the value was false. For a run that goes title, dialog, dialog, ui_main, that is the least useful thing to learn, because the interesting facts are which scene was awaited and which scenes were there instead. SceneLoader.names() already holds the second fact at that moment, and it is simply thrown away.

Two steps are worse than terse, since they hide their failure. In both newUser and partyUser the result of the until that presses onBeginButtonPressed is dropped. In partyUser the second callback given to api.connect sets done just as the first does. By its argument order that one is probably the error callback, so a refused initializeUser passes the assertion on done and the game is started again for a user whose tutorial never ended. The test then most likely breaks at some later scene, and whoever reads it starts looking in the wrong place.

Take a begin button that never answers with an empty string in newUser. Under the present lines the until gives up after 10 seconds, nothing is checked, and the wait for dialog_three_button spends its default 30 seconds more before Assert.True fails without a message. With the new lines the run stops after the 10 seconds with "onBeginButtonPressed not taken in 10 s; loaded: title", assuming title is the only scene loaded. Likewise, if partyUser hangs before the first dialog, the reader gets "dialog_one_button not reached in 60 s; loaded: title" in place of a naked false.

I put this into two small methods next to reach. The private check takes the outcome and a description of the step and adds the loaded scenes to the message. The public expect waits for a scene through reach and hands the outcome to check. Changing reach itself to throw would be shorter, but other tests call it as Assert.True(GameRun.reach("unitCheck")) and rely on getting a bool, so its signature and result stay. Making expect public lets those tests take up the better message when somebody touches them, without forcing it now.

The order of evaluation matters here. The argument with the outcome is computed before check is entered, so the scene names are read after the wait has ended and describe the state at the failure, not at the start of the wait. The names are also joined when the step succeeds. That costs one short string per step, which is nothing beside waits measured in seconds, so I do not make the message lazy.

For the API call I keep a second flag, failed, set together with done in the second callback. The wait therefore still ends as soon as either answer arrives, and the two outcomes are told apart afterwards: no answer within 10 seconds, or an answer that is a failure. I do not put the callback's error argument into the message, because its type is not something I want to lean on here. Keeping the lambda a plain assignment expression also keeps its shape as connect already accepts it.

What a caller can notice is limited to failing runs. The scenes, their order, the clicks and all time limits are the same, and a run in which every step succeeds goes through as before. A run with an untaken begin button or a failed initializeUser now fails at that step. If the second callback should turn out to fire in a healthy run, partyUser would break at once, so that reading has to be checked by running one of the tests that use it.

closeHint gets the same treatment for its scene, its dialog and the closing of that dialog, since a hint that never appears is as hard to read from a bare false. A test of this should pin down that expect on a scene that never loads, with a short limit, fails with a message holding both the awaited name and the loaded ones, and that it returns quietly for a scene already loaded.

@@ -79,16 +79,32 @@
 		}
 
 		/// <summary>
+		/// Waits until the scene is loaded; fails the test, naming the scene, when it is not.
+		/// </summary>
+		public static void expect(string scene, double seconds = 30)
+		{
+			check(reach(scene, seconds), scene + " not reached in " + seconds + " s");
+		}
+
+		/// <summary>
+		/// Fails the test unless the step went well: the message has the problem and the scenes loaded now.
+		/// </summary>
+		private static void check(bool ok, string problem)
+		{
+			Assert.True(ok, problem + "; loaded: " + string.Join(", ", SceneLoader.names()));
+		}
+
+		/// <summary>
 		/// A new user at the tutorial's start (title, terms, no party yet).
 		/// </summary>
 		public static host.Host newUser()
 		{
 			var h = boot();
-			Assert.True(reach("title"));
-			until(() => h.command("press onBeginButtonPressed") == string.Empty, 10);
-			Assert.True(reach("dialog_three_button"));
+			expect("title");
+			check(until(() => h.command("press onBeginButtonPressed") == string.Empty, 10), "onBeginButtonPressed not taken in 10 s");
+			expect("dialog_three_button");
 			h.command("click dialog_three_button/rightButton_");
-			Assert.True(reach("ui_tuto_name", 60));
+			expect("ui_tuto_name", 60);
 			return h;
 		}
 
@@ -102,17 +118,18 @@
 			newUser();
 			var api = new game.net.WebAPI();
 			new game.net.api.User(api).initializeUser(1);
-			bool done = false;
-			api.connect(game.Constant.Net.kAPIURL, null, (c, r, b) => done = true, (c, e, r) => done = true);
-			Assert.True(until(() => done, 10));
+			bool done = false, failed = false;
+			api.connect(game.Constant.Net.kAPIURL, null, (c, r, b) => done = true, (c, e, r) => done = failed = true);
+			check(until(() => done, 10), "initializeUser not answered in 10 s");
+			check(!failed, "initializeUser failed");
 			var h = boot(true);
-			Assert.True(reach("title"));
-			until(() => h.command("press onBeginButtonPressed") == string.Empty, 10);
-			Assert.True(reach("dialog_one_button", 60));
+			expect("title");
+			check(until(() => h.command("press onBeginButtonPressed") == string.Empty, 10), "onBeginButtonPressed not taken in 10 s");
+			expect("dialog_one_button", 60);
 			h.command("click dialog_one_button/okButton_");
-			Assert.True(reach("dialog_one_button_s", 60));
+			expect("dialog_one_button_s", 60);
 			h.command("click dialog_one_button_s/okButton_");
-			Assert.True(reach("ui_main", 60));
+			expect("ui_main", 60);
 			return h;
 		}
 
@@ -159,10 +176,10 @@
 		/// </summary>
 		public static void closeHint(host.Host h, string scene)
 		{
-			Assert.True(reach(scene));
-			Assert.True(reach("dialog_one_button"));
+			expect(scene);
+			expect("dialog_one_button");
 			h.command("click dialog_one_button/okButton_");
-			Assert.True(until(() => !SceneLoader.names().Contains("dialog_one_button")));
+			check(until(() => !SceneLoader.names().Contains("dialog_one_button")), "dialog_one_button not closed");
 		}
 	}
 }
